Module plugins have no way to reject incomplete or inconsistent input on their wizard page. The wizard simply asks for the creation parameters, so a plugin must either invent values or fail later. Plugins should be able to report invalid input with a message the user can read, without breaking existing plugins.

Today the wizard works with a module factory in three steps. It calls GetWizardPage, then AssignCreationParametersToWizardPage, then GetCreationParametersFromWizardPage. That last call must return an ICreationParameters. Nothing lets the factory say the page is not ready yet. Say a plugin's page has an empty required field. Under the present contract its only choices are to return parameters built from that empty value, or to throw. Neither gives the user a clear message, and neither stops the wizard from moving on.

IModuleFactory already has implementers in plugins, so adding a member to it, or to IModuleFactory2, would break every existing plugin that implements it. The file already extends the contract this way: IModuleFactory2 adds ModuleVersionUpdated by deriving from IModuleFactory. I follow that pattern with a new interface, IModuleFactory3, derived from IModuleFactory2. It declares one method, ValidateWizardPage. The method takes the wizard page and returns a bool. It also has an out parameter carrying a message for the user, or null when the input is valid. A bool plus a message is simpler than an exception-based contract and matches how a wizard would want to react. Deriving from IModuleFactory2 rather than straight from IModuleFactory keeps the versions in a line, so a factory implementing the newest interface gets every feature.

Take the empty-field example again. Today the wizard calls GetCreationParametersFromWizardPage and gets parameters with an empty name. Under the new contract, a factory implementing IModuleFactory3 returns false from ValidateWizardPage with a message such as "Name is required". The wizard then stays on the page. Once the field is filled, ValidateWizardPage returns true with a null message, and GetCreationParametersFromWizardPage is called as before. Factories that implement only IModuleFactory or IModuleFactory2 behave exactly as they do now.

The host wizard probably has to check for IModuleFactory3 with a type test and call ValidateWizardPage before fetching the parameters. That work lives outside this interface file. I also extend the remarks on IModuleFactory so plugin authors learn that the extended interfaces exist. A test should pin down two things: a failing validation keeps the wizard on the page and shows the message, and a plain IModuleFactory is never asked to validate.

@@ -7,6 +7,7 @@
 	/// </summary>
 	/// <remarks>
 	/// It must also declare a default constructor.
+	/// A factory may additionally implement IModuleFactory2 to handle version updates, or IModuleFactory3 to validate the wizard page input.
 	/// </remarks>
 	public interface IModuleFactory {
 		/// <summary>
@@ -52,4 +53,18 @@
 
 	}
 
+	/// <summary>
+	/// Extended version of IModuleFactory2 that lets the factory validate the wizard page input
+	/// </summary>
+	public interface IModuleFactory3 : IModuleFactory2 {
+		/// <summary>
+		/// Checks whether the input on the wizard page is complete and consistent.
+		/// Is called before GetCreationParametersFromWizardPage; the wizard does not proceed while this returns false.
+		/// </summary>
+		/// <param name="wizardPage">Must be the same parameter as previously returned by GetWizardPage.</param>
+		/// <param name="errorMessage">A message describing the problem, shown to the user. Null if the input is valid.</param>
+		/// <returns>True if the creation parameters may be taken from the wizard page.</returns>
+		bool ValidateWizardPage(Control wizardPage, out string errorMessage);
+	}
+
 }
